Host.Run in the security tests only returns what the tool printed on standard output. Whatever the tool writes to standard error is not captured, and its exit code is never checked. When a helper such as shellfolders.exe or nativegen.exe crashes, the test fails later on missing files with no hint of why. A hung tool fails with a bare assertion and keeps running. Tests should be able to require an exit code. Any failure in Run, including a timeout, should say what the tool wrote to standard error, and a hung tool should be stopped.

Host.Run starts "mono ARGS" with only standard output redirected. It reads that output to the end, asserts that the process exits within 60000 ms, and returns the text. Standard error is not redirected, so it goes to the test runner's console and is lost among everything else. That console output is not attached to the failing test. The exit code is never looked at. A tool that throws on startup exits non-zero, prints its stack trace to standard error, and leaves Run returning an empty or partial string. The calling test carries on as if the tool had done its work.

There is a second weakness in the order of the calls. StandardOutput.ReadToEnd blocks until the child closes its output. A tool that hangs keeps its output open, so the call never returns, and the 60-second WaitForExit after it is never reached. The timeout only works if output is read without blocking the wait. Even when WaitForExit does return false, the assertion fails with the plain Assert.True failure message, and the mono process is left running against a stand-in directory that the test is about to delete.

I want three things from Run. It should capture standard error and put it into the message of any check that fails. It should accept an optional expected exit code and assert on it. It should kill a process that outruns the timeout. I keep the return value as the standard output text so that the two current call shapes, Host.Run(Host.Out("shellfolders.exe"), Dir) and Host.Run(quoted nativegen path, dir), compile and behave as before. The exit code becomes a trailing int? iExitCode = null. When it is null, nothing about the exit code is checked, so no existing caller gains a new failure it did not ask for. Callers that care can pass 0.

I considered having Run return a small result object with output, error text and exit code, and letting tests assert on it themselves. That would break the string return the callers rely on. It would also push the message formatting into every test. Another option is to make a zero exit mandatory. But that changes what current callers get. I do not know that every tool run this way exits with 0, since some may be expected to refuse. So I make the check opt-in.

Both streams are read with ReadToEndAsync before waiting. Reading them one after the other synchronously could deadlock once the child fills the pipe buffer of the stream nobody is reading. With both reads running, WaitForExit(60000) really bounds the wait. After the process ends, output.Result gives the same text ReadToEnd gave before. The file already spells out System.Threading.Tasks.Task in full in the Hook class, so I do the same here rather than adding a using.

On timeout a private Stop helper calls Kill and waits up to five seconds for the process to go. Kill throws InvalidOperationException if the process has exited in the meantime. It throws Win32Exception if it cannot be killed. In both cases there is nothing more to do, so both are caught. The test then fails through Assert.True(false, message). The message includes the arguments, the 60-second limit, and whatever standard error holds.

A second private helper, Failure, builds that message. It waits up to five seconds for the error reader to finish. Once the process is gone the stream closes, so this normally returns at once. It appends the trimmed error text only when there is any. If the reader has not finished, it says that standard error is still open instead of blocking the test.

Take a run of shellfolders.exe that throws an unhandled exception and exits with 1. Today Run returns whatever reached standard output before the crash, possibly an empty string. The test later fails on a folder that was never made. With Host.Run(Host.Out("shellfolders.exe"), Dir, 0), the check fails right away. The message reads "mono <path> ended with 1, not 0; standard error:" followed by the exception text. Called without the third argument, the same crash still returns the output just as before. Its standard error is now captured rather than printed to the console.

For a tool that blocks forever, the current code hangs the whole test run inside ReadToEnd. The new code gives up after 60 seconds, kills the process, and fails with "mono <args> did not end within 60 s". The stack trace or last message the tool wrote to standard error follows, if there is one. The assertion after a timeout is unconditional, so the check is not loosened. It fails sooner and says more.

The comment on Run has to describe the new behaviour: standard error going into failure messages, and the optional exit code. Nothing else in the file depends on Run's internals. StandInDir and the Hook helpers stay as they are. A test of this should pin down two things. First, a tool exiting non-zero with iExitCode 0 fails with its standard error in the message. Second, the existing two-argument calls still return the tool's standard output unchanged.

@@ -61,19 +61,50 @@
 
 		/// <summary>
 		/// Runs "mono ARGS" to its end and returns what it printed.
+		/// What it wrote to standard error goes into the message of any check that fails.
+		/// Given iExitCode, the run must also end with that exit code.
+		/// A run that outlasts its time is killed.
 		/// </summary>
-		public static string Run(string stArgs, StandInDir dir)
+		public static string Run(string stArgs, StandInDir dir, int? iExitCode = null)
 		{
 			ProcessStartInfo psi = new ProcessStartInfo("mono", stArgs);
 			psi.UseShellExecute = false;
 			psi.RedirectStandardOutput = true;
+			psi.RedirectStandardError = true;
 			psi.EnvironmentVariables["WINAPI_STANDIN_DIR"] = dir.Path;
 			using (Process p = Process.Start(psi))
 			{
-				string stOut = p.StandardOutput.ReadToEnd();
-				Assert.True(p.WaitForExit(60000));
-				return stOut;
+				// Both streams are read at once, so neither pipe fills and the wait below can end.
+				System.Threading.Tasks.Task<string> output = p.StandardOutput.ReadToEndAsync();
+				System.Threading.Tasks.Task<string> errors = p.StandardError.ReadToEndAsync();
+				if (!p.WaitForExit(60000))
+				{
+					Stop(p);
+					Assert.True(false, Failure("mono " + stArgs + " did not end within 60 s", errors));
+				}
+				if (iExitCode.HasValue)
+					Assert.True(p.ExitCode == iExitCode.Value, Failure("mono " + stArgs + " ended with " + p.ExitCode + ", not " + iExitCode.Value, errors));
+				return output.Result;
 			}
+		}
+
+		private static void Stop(Process p)
+		{
+			try
+			{
+				p.Kill();
+				p.WaitForExit(5000);
+			}
+			catch (InvalidOperationException) { }
+			catch (System.ComponentModel.Win32Exception) { }
+		}
+
+		private static string Failure(string stWhat, System.Threading.Tasks.Task<string> errors)
+		{
+			string stErrors = errors.Wait(5000) ? errors.Result.Trim() : "(standard error still open)";
+			if (stErrors.Length == 0)
+				return stWhat;
+			return stWhat + "; standard error:\n" + stErrors;
 		}
 
 		public static bool WaitFor(Func<bool> condition, int iMilliseconds = 20000)
